A transaction status does not show whether an optional price or date was actually carried in the message. The scaled fill, limit and stop prices, their previous values, and the current and previous good thru dates and timestamps all read as a plain default when the sender left them out. For instruments such as spreads, zero is a genuine price, so "limit price is zero" and "no limit price" look the same. A reader should be able to tell the two apart for each of these fields. Existing reads, assignments and the bytes written must stay as they are.

The class is a protobuf-net contract, and the members I care about are plain value-type auto-properties: six scaled prices and two good thru dates typed `long`, and two good thru timestamps typed `DateTime`. When a field is missing from the incoming bytes, nothing assigns the property, and it keeps the default of its type. That is 0 for the `long` members and the first of January of year 1 for the timestamps. When the field is present, the deserializer assigns whatever it read, and after that no trace remains of whether an assignment happened.

For many numeric fields this loss is harmless, because zero is not a meaningful value. Prices are different. These are prices after scaling, and the difference between two contract months can trade at exactly zero, or below it. A limit order on such a spread can legitimately carry a `ScaledLimitPrice` of 0, while a market order probably carries no limit price at all. With an auto-property both come out as 0, and a consumer that treats 0 as "none" drops a real price, while one that treats 0 as a price invents one.

The previous values make this worse. The comments on `ScaledPrevLimitPrice`, `ScaledPrevStopPrice` and `ScaledPrevFillPrice` say they apply when an order is being updated, so their absence is itself information: it suggests that nothing was there to compare with. Anyone who wants to display "limit moved from 0 to 25" has to know that the 0 was sent. The same goes for `PrevGoodThruDate` and `PrevGoodThruUtcTimestamp`, where a default silently stands in for "no previous date".

A concrete input helps. Field 13 as a varint has the tag byte 0x68, so the two bytes 0x68 0x00 are a message carrying only a limit price of zero. An empty message carries nothing. Under the present property, deserializing either one gives `ScaledLimitPrice` equal to 0, and the two objects cannot be distinguished through that member. With the new property both still read 0, but `HasScaledLimitPrice` is true for the first and false for the second.

A second input is an update that moves the limit from 0 to 25 in scaled units, with fields 12 and 13 both on the wire. Today `ScaledPrevLimitPrice` reads 0 and `ScaledLimitPrice` reads 25, which is also exactly what a status with only field 13 set to 25 gives. Afterwards the values are unchanged, but `HasScaledPrevLimitPrice` is true in the first case and false in the second, so the reader can say whether there was an earlier limit.

The most direct fix would be to declare the members as `long?` and `DateTime?`. I decide against it because the properties are public, and any code that assigns one to a `long` or passes it to a method expecting a `long` would stop compiling. The order status message holds these objects in its `TransactionStatuses` list, so consumers probably reach the prices through it, and they should not have to change for a distinction they may not need. Instead I keep the public types and move the nullability into a private backing field for each member.

Each getter returns `GetValueOrDefault()`, which gives 0 or the default `DateTime` when nothing was assigned, exactly what the auto-property gives now. Each setter stores the value, which makes the nullable non-empty even when the value is zero. A read-only `Has` property next to it reports `HasValue`. There is no second flag that could drift from the value, and the deserializer needs no special handling, since it goes through the same setter as everyone else.

The name of the companion member matters more than it first appears. protobuf-net recognises a boolean called after the member with the suffix `Specified`, and also a method prefixed `ShouldSerialize`, and uses either to decide whether to write the field. Following one of those conventions would change the output: an explicitly assigned zero, which is normally left out for a non-nullable number, would start to be written. I want presence as information for the reader only, so I use the `Has` prefix, which carries no such meaning for the library.

The consequence is that presence of an explicit zero does not survive being serialized again by this class. If somebody deserializes 0x68 0x00 and writes the object back out, the zero is left out as it is now, and a second read reports no limit price. I accept that, because these messages describe the response to the client and are therefore mostly read rather than written. Altering what gets written is a separate decision with its own compatibility question.

The contract itself does not move. The `ProtoMember` numbers stay on the same public properties with the same types, and the two timestamps keep `DataFormat.WellKnown`. The backing fields and the `Has` properties have no `ProtoMember` attribute, and the class is marked with a bare `ProtoContract` that requests no implicit members, so protobuf-net ignores them. If some code dumps these objects through a general reflection-based formatter, it would probably show the additional booleans; that is worth checking, but it does not affect the protocol.

There are a few semantics to be clear about. `Has` means "was assigned", so code that builds a status by hand and sets `ScaledStopPrice = 0` gets true, which is the right reading of a deliberate zero. A negative price such as -5 needs nothing special: it reads -5 as before and reports true. Once assigned, a member cannot be turned back into an absent one through the public surface, and I leave that out because nothing in the role of this message calls for it.

One assumption sits outside this class. The distinction only helps if the sender writes a zero price explicitly instead of omitting it. For an optional field with an explicitly set value that is the usual protobuf behaviour, so it is probably the case here, but it should be confirmed against a real spread order. If the sender did omit zeros, the `Has` members would still be truthful about the message, just less useful.

I cover all ten members together instead of starting with the limit price alone. Prices and their previous values are read as pairs, and a reader who can ask about one but not the other would fall back to guessing from zero again. The good thru dates follow the same current and previous pattern, so they get the same treatment in both their `long` and timestamp forms. A short remark on the class explains how the properties and their companions fit together, since a bare 0 would otherwise keep inviting the old interpretation.

Tests should work from raw bytes, because serializing an object with a zero would drop the very field under test. The empty message should give false for all ten companions, 0 for the `long` members and the default `DateTime` for the timestamps. The bytes 0x68 0x00 should give a limit price of 0 with `HasScaledLimitPrice` true and `HasScaledPrevLimitPrice` false. A non-zero and a negative price should read back unchanged and be reported as present. Finally, a status with an explicitly assigned zero price should serialize to the same bytes as one where the price was never touched, which pins down that the written form has not changed.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Contains the status of a trade.
     /// </summary>
+    /// <remarks>
+    /// Scaled prices and good thru dates are optional in the message. Each of them reads as the default
+    /// value of its type when it is absent, which for a price is the same as a genuine price of zero.
+    /// The matching Has property tells whether the value was set, either from the message or by assignment.
+    /// The Has properties are not part of the contract and do not affect what is serialized.
+    /// </remarks>
     [ProtoContract]
     public class TransactionStatus
     {
@@ -70,7 +76,21 @@
         /// Price at which the last trade occurred after price scaling.
         /// </summary>
         [ProtoMember(8)]
-        public long ScaledFillPrice { get; set; }
+        public long ScaledFillPrice
+        {
+            get { return _scaledFillPrice.GetValueOrDefault(); }
+            set { _scaledFillPrice = value; }
+        }
+
+        /// <summary>
+        /// True if ScaledFillPrice was set, even if it was set to zero.
+        /// </summary>
+        public bool HasScaledFillPrice
+        {
+            get { return _scaledFillPrice.HasValue; }
+        }
+
+        private long? _scaledFillPrice;
 
         /// <summary>
         /// List of Trade messages.
@@ -119,25 +139,81 @@
         /// Previous limit price after price scaling when order is being updated.
         /// </summary>
         [ProtoMember(12)]
-        public long ScaledPrevLimitPrice { get; set; }
+        public long ScaledPrevLimitPrice
+        {
+            get { return _scaledPrevLimitPrice.GetValueOrDefault(); }
+            set { _scaledPrevLimitPrice = value; }
+        }
+
+        /// <summary>
+        /// True if ScaledPrevLimitPrice was set, even if it was set to zero.
+        /// </summary>
+        public bool HasScaledPrevLimitPrice
+        {
+            get { return _scaledPrevLimitPrice.HasValue; }
+        }
+
+        private long? _scaledPrevLimitPrice;
 
         /// <summary>
         /// Current limit price after price scaling.
         /// </summary>
         [ProtoMember(13)]
-        public long ScaledLimitPrice { get; set; }
+        public long ScaledLimitPrice
+        {
+            get { return _scaledLimitPrice.GetValueOrDefault(); }
+            set { _scaledLimitPrice = value; }
+        }
+
+        /// <summary>
+        /// True if ScaledLimitPrice was set, even if it was set to zero.
+        /// </summary>
+        public bool HasScaledLimitPrice
+        {
+            get { return _scaledLimitPrice.HasValue; }
+        }
+
+        private long? _scaledLimitPrice;
 
         /// <summary>
         /// Previous stop price after price scaling when order is being updated.
         /// </summary>
         [ProtoMember(14)]
-        public long ScaledPrevStopPrice { get; set; }
+        public long ScaledPrevStopPrice
+        {
+            get { return _scaledPrevStopPrice.GetValueOrDefault(); }
+            set { _scaledPrevStopPrice = value; }
+        }
+
+        /// <summary>
+        /// True if ScaledPrevStopPrice was set, even if it was set to zero.
+        /// </summary>
+        public bool HasScaledPrevStopPrice
+        {
+            get { return _scaledPrevStopPrice.HasValue; }
+        }
+
+        private long? _scaledPrevStopPrice;
 
         /// <summary>
         /// Current stop price after price scaling.
         /// </summary>
         [ProtoMember(15)]
-        public long ScaledStopPrice { get; set; }
+        public long ScaledStopPrice
+        {
+            get { return _scaledStopPrice.GetValueOrDefault(); }
+            set { _scaledStopPrice = value; }
+        }
+
+        /// <summary>
+        /// True if ScaledStopPrice was set, even if it was set to zero.
+        /// </summary>
+        public bool HasScaledStopPrice
+        {
+            get { return _scaledStopPrice.HasValue; }
+        }
+
+        private long? _scaledStopPrice;
 
         /// <summary>
         /// Previous quantity that can be displayed in the market for an iceberg order when order is being updated
@@ -203,7 +279,21 @@
         /// Previous price at which the last trade occurred after price scaling when order is being updated
         /// </summary>
         [ProtoMember(21)]
-        public long ScaledPrevFillPrice { get; set; }
+        public long ScaledPrevFillPrice
+        {
+            get { return _scaledPrevFillPrice.GetValueOrDefault(); }
+            set { _scaledPrevFillPrice = value; }
+        }
+
+        /// <summary>
+        /// True if ScaledPrevFillPrice was set, even if it was set to zero.
+        /// </summary>
+        public bool HasScaledPrevFillPrice
+        {
+            get { return _scaledPrevFillPrice.HasValue; }
+        }
+
+        private long? _scaledPrevFillPrice;
 
         /// <summary>
         /// Previous order type when order is being updated
@@ -245,13 +335,41 @@
         /// Previous Good Thru Date when order is being updated
         /// </summary>
         [ProtoMember(28)]
-        public long PrevGoodThruDate { get; set; }
+        public long PrevGoodThruDate
+        {
+            get { return _prevGoodThruDate.GetValueOrDefault(); }
+            set { _prevGoodThruDate = value; }
+        }
+
+        /// <summary>
+        /// True if PrevGoodThruDate was set, even if it was set to zero.
+        /// </summary>
+        public bool HasPrevGoodThruDate
+        {
+            get { return _prevGoodThruDate.HasValue; }
+        }
+
+        private long? _prevGoodThruDate;
 
         /// <summary>
         /// Current Good Thru Date
         /// </summary>
         [ProtoMember(29)]
-        public long GoodThruDate { get; set; }
+        public long GoodThruDate
+        {
+            get { return _goodThruDate.GetValueOrDefault(); }
+            set { _goodThruDate = value; }
+        }
+
+        /// <summary>
+        /// True if GoodThruDate was set, even if it was set to zero.
+        /// </summary>
+        public bool HasGoodThruDate
+        {
+            get { return _goodThruDate.HasValue; }
+        }
+
+        private long? _goodThruDate;
 
         /// <summary>
         /// Rejection code indicating why an order was rejected
@@ -293,13 +411,41 @@
         /// Current Good Thru Date in UTC
         /// </summary>
         [ProtoMember(42, DataFormat = DataFormat.WellKnown)]
-        public DateTime GoodThruUtcTimestamp { get; set; }
+        public DateTime GoodThruUtcTimestamp
+        {
+            get { return _goodThruUtcTimestamp.GetValueOrDefault(); }
+            set { _goodThruUtcTimestamp = value; }
+        }
+
+        /// <summary>
+        /// True if GoodThruUtcTimestamp was set.
+        /// </summary>
+        public bool HasGoodThruUtcTimestamp
+        {
+            get { return _goodThruUtcTimestamp.HasValue; }
+        }
+
+        private DateTime? _goodThruUtcTimestamp;
 
         /// <summary>
         /// Previous Good Thru Date in UTC when order is being updated
         /// </summary>
         [ProtoMember(41, DataFormat = DataFormat.WellKnown)]
-        public DateTime PrevGoodThruUtcTimestamp { get; set; }
+        public DateTime PrevGoodThruUtcTimestamp
+        {
+            get { return _prevGoodThruUtcTimestamp.GetValueOrDefault(); }
+            set { _prevGoodThruUtcTimestamp = value; }
+        }
+
+        /// <summary>
+        /// True if PrevGoodThruUtcTimestamp was set.
+        /// </summary>
+        public bool HasPrevGoodThruUtcTimestamp
+        {
+            get { return _prevGoodThruUtcTimestamp.HasValue; }
+        }
+
+        private DateTime? _prevGoodThruUtcTimestamp;
 
         /// <summary>
         /// True if the order is an aggressive order
